When the interface language changes, the account notice is not carried over. The launcher is rebuilt blank, so a confirmation such as the current account name, or the hint about switching accounts in the client, disappears from it. The status line keeps the same notice in the previous language until something else replaces it. A notice that is still current should survive the switch in both places and appear in the new language wherever its wording can be translated. Notices that have since been replaced, or that no longer describe the active account, must not come back.

Changing the language rebuilds the launcher surface. The comment at the top of RelocalizeLauncher states the rule for that: the new surface starts blank, so whatever should survive has to be read beforehand and replayed. It names the visibility flags, the support failure text and the settings draft. The account notice is not among them, although it is just as much a part of what the user is looking at.

Three places produce such a notice. ConfirmAccountAsync words the confirmed account name, ShowNotice passes on a message about opening the client, and ShowClientNotice may swap that message for a hint about changing accounts. Each writes a finished string to status.Text and, if a launcher surface exists, passes the same string to SetAccountNotice. After that nobody remembers what was said or how it was built, so a rebuild has nothing to replay.

The result is two different faults from one cause. The launcher loses the notice, because the surface that held it is gone. The status line keeps it, but in the old language, because a plain string cannot be translated again. The second fault probably lasts only until the records page reloads or a connection view appears, while the first stays until the next account action.

Keeping only the last string and handing it to the new surface would be the smallest remedy. It would fix the disappearance and leave the wrong language, which is odd in a method whose whole purpose is relabelling. So I keep a way to word the notice rather than the words alone: a Func<string> that calls L.T or L.F when invoked, together with the text it last produced. Wording it again after the switch then needs no knowledge of which kind of notice it is.

All three producers go through one method, PostAccountNotice, which words the notice, remembers it, writes the status line and informs the launcher if there is one. That is what each of them does by hand today, in the same order, so an ordinary notice with no language change looks exactly as it does now. It also removes the repeated status-and-launcher pair from the two handlers in the account entry scope.

The harder question is when a remembered notice is still current. The status line is probably written by other parts of the workspace too, and I don't want a switch to revive something the user has already moved past. The text I keep gives a simple test: if status.Text still equals it, nothing has replaced the notice; if it differs, the notice is over. I make that comparison at the start of RelocalizeLauncher, before support is closed, so no step of the rebuild can disturb it.

This test is deliberately cautious, and it has a cost. If the reload after a first switch writes its own text to the status line, a second switch finds a mismatch and does not carry the launcher notice again. I could replay the last notice unconditionally, but then a confirmation from much earlier could reappear after any later language change. Losing an old notice on a second switch is the milder mistake, and it is no worse than what happens on every switch today.

A confirmation can also stop being true. If it was posted for one account and another is active by the time the language changes, repeating it would be false. So the confirmation remembers the SteamId it was made for, and its wording returns null when identity is missing, inactive or has a different SteamId. RestoreAccountNotice treats null as a sign to forget the notice and leaves both surfaces alone. The name itself is read afresh, with the same fallback to SteamId when PersonaName is empty.

The client messages need a little more care, because ShowNotice receives text that is already worded. The present code recognises one of them by comparing it with L.T("已请求打开客户端，登录后将继续查询。"), and I use the same comparison in both handlers through a shared constant. A match can be translated again later. Anything else has no known source text, so it is carried across exactly as it arrived. Making those translatable would mean changing what the callback hands over, which reaches beyond this job.

Take a confirmed account with PersonaName "Player1", posted while the interface is in Chinese. Both places show "已确认当前账号：Player1". Under the present lines, a switch to English leaves the status line with that same Chinese text and the new launcher surface without a notice. With the new lines the comparison succeeds, L.F runs again under English, and both places get the English wording of that template with Player1 in it. If the status line has meanwhile moved on to some other text, the comparison fails and nothing is restored.

The account change hint behaves likewise. For a client label such as "Client A", the hint is built from "请在 {0} 菜单中选择“更改账户”。登录后这里会自动更新。" with L.T applied to the label, and both calls now happen each time the notice is worded, so the label follows the language as well. An unrecognised message, say "busy", still reads "busy" after the switch: the launcher shows it again, where today it vanishes, and the status line is unchanged.

The position of the restore matters. I place it after UpdateAccountEntry, so redrawing the account entry cannot wipe it out, and ahead of the connection checks and the page reload. Whatever those steps write to the status line therefore still has the last word, as it does today. RestoreAccountNotice also rewrites the status line only if it still holds the old wording, so text that the rebuild itself put there is respected. The launcher receives the notice either way, since its surface is new and blank.

ShowClientNotice keeps its name, signature and accessibility, because an account button elsewhere may well be wired to it. ConfirmAccountAsync keeps its conditions: nothing is posted when the workspace is stopped or the identity is inactive. The header comment describes what survives a rebuild, so it has to mention the notice, and the comment above the captured values has to list it too.

Tests should pin down the visible outcomes. A confirmation followed by a language change must appear in the new language on the launcher and, before any reload text, on the status line. A notice already replaced on the status line must not return, nor a confirmation whose account has changed or gone inactive. The client hint must translate both the sentence and the label, and an unknown message must come through verbatim. I would also check that each of the three notices reads the same as now when no switch happens.

@@ -2,8 +2,10 @@
  * Rebuilds the launcher surface when the interface language changes. It carries the surface's
  * draft, settings category and visibility flags across the rebuild, relabels the navigation,
  * account tools and record headings, and then reloads the current records page unless the
- * connection is still pending or has failed. ConfirmAccountAsync reruns the account check and
- * posts the confirmed account name to the status line and the launcher. Two small scope classes
+ * connection is still pending or has failed. An account notice that the status line still shows
+ * is worded again in the new language and handed to the new surface. ConfirmAccountAsync reruns
+ * the account check and posts the confirmed account name to the status line and the launcher.
+ * Two small scope classes
  * hold what account-entry buttons and the lobby disconnect action capture: the local Steam
  * account, the client path and the owning workspace, through which every notice and navigation
  * goes.
@@ -26,9 +28,11 @@
 	// the current surface.
 	if (launcherSurface == null || stopped) return;
 	RememberQueryReadingPosition();
-	// Every visibility flag, the support failure text and the settings draft must be read before
-	// the old surface is disposed, because the new surface starts blank and these values are
-	// replayed onto it afterwards.
+	// Every visibility flag, the support failure text, the settings draft and the account notice
+	// must be read before the old surface is disposed, because the new surface starts blank and
+	// these values are replayed onto it afterwards. The notice counts as current only while the
+	// status line still shows it, so one that was replaced since does not come back.
+	PostedAccountNotice notice = postedNotice != null && status.Text == postedNotice.text ? postedNotice : null;
 	bool gamePageVisible = GamePageVisible;
 	bool lobbyVisible = LobbyVisible;
 	bool supportVisible = SupportVisible;
@@ -113,6 +117,9 @@
 	recentToggle.Content=L.T("最近对局");
 	latestMatches.Content=L.T("最新对局");
 	UpdateAccountEntry();
+	// The notice returns before the connection checks and the page reload, so whatever those
+	// write to the status line still has the last word.
+	RestoreAccountNotice(notice);
 	// Outside demo mode, a pending detection or authorization shows the connecting view instead of
 	// loading records. A missing query or any stage other than Ready shows the stored connection
 	// error, or a login-required error when none is stored.
@@ -131,7 +138,45 @@
 	// shows PersonaName, falling back to SteamId when the name is empty.
 	if(webQuerySelected)await RetryAccountAsync();
 	else await CheckAccountAsync(true);
-	if(!stopped&&identity!=null&&identity.Active){status.Text=L.F("已确认当前账号：{0}",string.IsNullOrEmpty(identity.PersonaName)?identity.SteamId:identity.PersonaName);if(launcherSurface!=null)launcherSurface.SetAccountNotice(status.Text);}
+	if(!stopped&&identity!=null&&identity.Active)
+	{
+		string steamId=identity.SteamId;
+		PostAccountNotice(() => ConfirmedAccountText(steamId));
+	}
+}
+/// <summary>
+/// The account notice posted last: how to word it in the current language, and the text that was
+/// shown.
+/// </summary>
+private sealed class PostedAccountNotice
+{
+	public Func<string> compose;
+	public string text;
+}
+private PostedAccountNotice postedNotice;
+string ConfirmedAccountText(string steamId)
+{
+	// Null means the confirmation no longer holds, because its account is not the active one.
+	if(identity==null||!identity.Active||identity.SteamId!=steamId)return null;
+	return L.F("已确认当前账号：{0}",string.IsNullOrEmpty(identity.PersonaName)?identity.SteamId:identity.PersonaName);
+}
+void PostAccountNotice(Func<string> compose)
+{
+	// The wording is kept as a delegate so that a language change can run it again.
+	postedNotice=new PostedAccountNotice{compose=compose,text=compose()};
+	status.Text=postedNotice.text;
+	if(launcherSurface!=null)launcherSurface.SetAccountNotice(postedNotice.text);
+}
+void RestoreAccountNotice(PostedAccountNotice notice)
+{
+	if(notice==null)return;
+	string text=notice.compose();
+	if(text==null){postedNotice=null;return;}
+	// The status line is reworded only if the rebuild left the old wording there. The launcher
+	// surface is new and always needs the notice.
+	if(status.Text==notice.text)status.Text=text;
+	notice.text=text;
+	launcherSurface.SetAccountNotice(text);
 }
 /// <summary>
 /// Holds the values captured for one account entry, so its handlers can reach the workspace and the
@@ -180,13 +225,14 @@
 		// Toggling goes through the expand delegate with the opposite of the current visibility.
 		this.expand(this.tools.Visibility != Visibility.Visible);
 	}
+	// The L.T text of the generic client-opened message.
+	private const string ClientOpenedMessage = "已请求打开客户端，登录后将继续查询。";
 	private void ShowNotice(string message)
 	{
-		this.workspace.status.Text = message;
-		if (this.workspace.launcherSurface != null)
-		{
-			this.workspace.launcherSurface.SetAccountNotice(message);
-		}
+		// The message arrives already worded. Only the generic client-opened one can be traced to
+		// its L.T text and worded again later; any other is kept as it came.
+		bool clientOpened = message == L.T(ClientOpenedMessage);
+		this.workspace.PostAccountNotice(() => clientOpened ? L.T(ClientOpenedMessage) : message);
 	}
 	/// <summary>
 	/// Only the generic client-opened message, matched in its L.T form, is replaced with a hint
@@ -195,18 +241,16 @@
 	/// </summary>
 	public void ShowClientNotice(string message)
 	{
-		if (message == L.T("已请求打开客户端，登录后将继续查询。"))
-		{
-			message = L.F("请在 {0} 菜单中选择“更改账户”。登录后这里会自动更新。", new object[]
+		if (message == L.T(ClientOpenedMessage))
+		{
+			// The client label is translated inside the delegate, so it follows the language too.
+			this.workspace.PostAccountNotice(() => L.F("请在 {0} 菜单中选择“更改账户”。登录后这里会自动更新。", new object[]
 			{
 				L.T(this.client)
-			});
-		}
-		this.workspace.status.Text = message;
-		if (this.workspace.launcherSurface != null)
-		{
-			this.workspace.launcherSurface.SetAccountNotice(message);
-		}
+			}));
+			return;
+		}
+		this.ShowNotice(message);
 	}
 }
 private sealed class LobbyDisconnectScope
